The product order journal prints a row for every line and one overall summary row. The views by product, supplier and project give no figures per group, so a reader has to add them up by hand. In those three views, the print data should also carry a table named 分组小计, with one row per product, supplier or project in order of first appearance. Its columns are 编码, 名称, 明细行数, 小计数量 and 小计金额, with 编码 filled only by product. Lines without a name must still be counted. The existing tables and the default view stay as they are.

The DataSet built here has two tables: a detail table with one row per journal line and a basic-info table with one summary row. That suits the default view, which is a plain list. The other three views exist to look at the journal by product, by supplier or by project, yet little sets their rows apart beyond the order of the fields and, by supplier and by project, a blank for a zero quantity. The group that gives the view its name never gets a figure of its own.

The cause is that the loop over _currentInfo.Second turns each line straight into a row and keeps nothing between iterations. Apart from the table being filled, the only variable that builds up from one pass to the next is the counter i, and it does not know about groups. A print layout could perhaps do its own grouping, but that puts the arithmetic into every template, and the code that knows which view is active is right here.

I see two shapes for the result. One is to mix subtotal rows into the detail table. I reject it because that table is read as one row per journal line: any layout that counts or sums it would then count amounts twice, and a subtotal row would need blanks in most of its positional fields. The other is a separate table that existing layouts can ignore, and that is the one I choose.

The new table goes in after the basic-info table. The detail table is added first and the basic-info table second, so a reader that picks tables by index still finds both where they were. A reader that picks by name is unaffected too, because 分组小计 is a new name. I still have to check that whatever consumes the DataSet does not insist on exactly two tables; probably it looks up the ones it needs.

The default view gets no third table. It has no grouping field, and inventing one would be a guess. An empty table there would only raise the question of why it is empty. So the table is added for exactly the three grouped module types, and any other module type keeps the output it has now.

The grouping field follows from what each view puts first. The supplier view starts its row with SupplierName and the project view with ProjectName, so those are the groups. The product view starts with ProdCustomNo and ProdName, and I group on both together. With the code alone, two different products that both lack a code would be merged. The cost is that one code appearing under two names gives two rows, which at least matches what the detail rows print.

The collecting belongs inside the existing switch, next to each row that is built, instead of in a second loop with its own switch. Each case already knows its view, so one call per case states the group right where the row is defined. The running totals live in a small private class, because a fast lookup by key and a stable output order need a dictionary and a list together, and GetData is long enough without handling both.

Order matters on paper. A dictionary alone promises no enumeration order, so the list holds the groups as they first appear and the table is written from it. Lines of one supplier need not be adjacent for this to work. Sorting by name would be another choice, but then the subtotals could run in a different sequence from the detail rows above them, and I would rather follow the order the caller supplies.

Take the supplier view with three lines: supplier A with quantity 10 and amount 250, supplier B with 4 and 80, then supplier A again with 5 and 125.5. Today these give three detail rows and nothing that says what A comes to. With the new table there are two more rows: a blank code, A, 2 lines, 15 and 375.5, followed by a blank code, B, 1 line, 4 and 80. The three detail rows are built as before.

Now take the project view with one line that has a null ProjectName, a null quantity and an amount of 30. It must not be dropped, or the subtotals would no longer cover all the lines. The name is turned into text through Convert.ToString on an object, which gives an empty string for null, so the line lands in a group with an empty name: 1 line, quantity 0, amount 30. Nulls and empty strings therefore share one group, which is right, since on paper they look the same.

The numbers need a little care. Amount is a decimal? in the loop, so a missing one counts as zero. The supplier and project views turn a zero quantity into null for the detail cell, so the property is nullable, and I pass it as an object to Convert.ToDecimal, which returns zero for null and accepts any of the built-in numeric types. Summing in decimal also avoids binary noise: quantities 0.1 and 0.2 come out as 0.3, where adding them as doubles gives 0.30000000000000004.

The subtotal shows 0 when a group has no quantity, even though the supplier and project detail cells go blank in that case. I keep it that way on purpose: the blank in a detail cell hides a value that says nothing about that line, whereas a subtotal is a computed result and zero is its true value. Both sum columns are typed as double so that layouts receive real numbers to format, and the line count is an int.

The column names are fixed in the code and not loaded from TableMataData. That metadata describes the detail fields and the titles, and adding entries to it would probably change other places that read the same lists. All three views share one shape, with the code column left empty by supplier and by project, so a single layout fragment can serve all of them. The header comment has to mention the third table and where its columns come from, as it would otherwise describe the DataSet wrongly.

A test should build the tuple for each module type and pin a few things down. The first two tables should hold the same names and rows as before. The default view should have two tables and the grouped ones three. Non-adjacent lines of one supplier should merge into one row in first-seen order, uncoded products with different names should stay apart, and a null project should form its own group. An empty line list should still give the subtotal table with its five columns and no rows.

@@ -1,12 +1,15 @@
 /*
  * Builds the DataSet that the print output reads for the product order journal reports: a detail
- * table with one row per journal line and a basic-info table with one summary row. The constructor
+ * table with one row per journal line, a basic-info table with one summary row and, in the views
+ * by product, by supplier and by project, a subtotal table with one row per group. The subtotal
+ * columns are fixed in this file and do not come from TableMataData. The constructor
  * takes a four-part tuple from the object it also hands to the base class. GetData takes column
  * names from TableMataData for the current ModuleType, types the numeric ones as double, and fills
  * rows whose field order depends on which of the four journal views (default, by product, by
  * supplier, by project) is active. Rows are added by position, so the metadata's column order and
  * each row array's value order must match.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Quabevo.Core.Infrastructure;
@@ -63,6 +66,9 @@
         }
       }
 
+      // Collects the totals per product, supplier or project while the detail rows are built. The
+      // default view has no group and leaves it empty.
+      GroupSubtotalList subtotals = new GroupSubtotalList();
       int i = 1;  //序号
       foreach (ProductOrderJournalAccountDetailInfo iterInfo in _currentInfo.Second)
       {
@@ -111,6 +117,8 @@
           // default order.
           case ModuleType.Report_ProductOrderJournalOfProd:
 
+            // Code and name together form the group, so products without a code are not merged.
+            subtotals.Add(iterInfo.ProdCustomNo, iterInfo.ProdName, iterInfo.Quantity, Amount);
             dt.Rows.Add(new object[]{iterInfo.ProdCustomNo,//产品编码
                           iterInfo.ProdName,//产品名称
                           iterInfo.DescItem,//描述
@@ -145,6 +153,7 @@
           // views.
           case ModuleType.Report_ProductOrderJournalOfSupplier:
 
+            subtotals.Add(null, iterInfo.SupplierName, iterInfo.Quantity, Amount);
             dt.Rows.Add(new object[]{iterInfo.SupplierName,//供应商公司/客户公司
                           iterInfo.SupplierContacterName,//联系人
                           iterInfo.SupplierMobile,//联系电话
@@ -178,6 +187,7 @@
           // the row still has 28 values. Like the supplier view, it turns a zero quantity into
           // null.
           case ModuleType.Report_ProductOrderJournalOfProject:
+            subtotals.Add(null, iterInfo.ProjectName, iterInfo.Quantity, Amount);
             //日期、客户公司OutbAccount、联系人、联系电话、合同号
             dt.Rows.Add(new object[]{iterInfo.ProjectName,//项目
                           iterInfo.BillDate,//交货日期
@@ -269,7 +279,87 @@
       // summary row.
       ds.Tables.Add(dsBasic);
       #endregion
+
+      #region 分组小计表
+      // Added last, so the detail and basic-info tables stay table 0 and table 1. Any view that has
+      // no group of its own gets no subtotal table.
+      switch (ModuleType)
+      {
+        case ModuleType.Report_ProductOrderJournalOfProd:
+        case ModuleType.Report_ProductOrderJournalOfSupplier:
+        case ModuleType.Report_ProductOrderJournalOfProject:
+          ds.Tables.Add(subtotals.ToTable());
+          break;
+      }
+      #endregion
       return ds;
+    }
+
+    /// <summary>
+    /// The running totals of one product, supplier or project.
+    /// </summary>
+    private class GroupSubtotal
+    {
+      public string Code;
+      public string Name;
+      public int LineCount;
+      public decimal Quantity;
+      public decimal Amount;
+    }
+
+    /// <summary>
+    /// Adds up journal lines per group and keeps the groups in the order in which they first appear.
+    /// </summary>
+    private class GroupSubtotalList
+    {
+      // The list keeps the output order, the dictionary finds the group of a line.
+      private readonly List<GroupSubtotal> _groups = new List<GroupSubtotal>();
+      private readonly Dictionary<string, GroupSubtotal> _groupsByKey = new Dictionary<string, GroupSubtotal>();
+
+      public void Add(object code, object name, object quantity, decimal? amount)
+      {
+        // A null object becomes an empty string, so lines without a name share one blank group
+        // and are still counted.
+        string codeText = Convert.ToString(code);
+        string nameText = Convert.ToString(name);
+        string key = codeText + "\n" + nameText;
+
+        GroupSubtotal subtotal;
+        if (!_groupsByKey.TryGetValue(key, out subtotal))
+        {
+          subtotal = new GroupSubtotal();
+          subtotal.Code = codeText;
+          subtotal.Name = nameText;
+          _groupsByKey.Add(key, subtotal);
+          _groups.Add(subtotal);
+        }
+
+        // Convert.ToDecimal gives 0 for a null quantity. The sums are kept as decimal to avoid
+        // rounding noise from adding doubles.
+        subtotal.LineCount++;
+        subtotal.Quantity += Convert.ToDecimal(quantity);
+        subtotal.Amount += amount ?? 0m;
+      }
+
+      public DataTable ToTable()
+      {
+        DataTable table = new DataTable();
+        table.TableName = "分组小计";
+        table.Columns.Add("编码");
+        table.Columns.Add("名称");
+        table.Columns.Add("明细行数", typeof(int));
+        table.Columns.Add("小计数量", typeof(double));
+        table.Columns.Add("小计金额", typeof(double));
+        foreach (GroupSubtotal subtotal in _groups)
+        {
+          table.Rows.Add(new object[]{subtotal.Code,//编码
+            subtotal.Name,//名称
+            subtotal.LineCount,//明细行数
+            subtotal.Quantity,//小计数量
+            subtotal.Amount});//小计金额
+        }
+        return table;
+      }
     }
   }
 }
